A level can only ask the player to destroy one kind of layer. A designer who wants "destroy 5 of this layer and 3 of that one" as a single objective has no way to set it up. The destroy-layer win condition should accept further layer types, each with its own required amount, and be won only when all of them are met. Progress and the objective text should cover every layer asked for, and a condition initialised from another should carry over the other's remaining counts without the two affecting each other. Levels that use a single layer must behave as they do now.

The condition today holds one `Layer`, one `MinLayersToDestroy` and one running count, `CurrentLayersLeft`. `InitComponent` loads the count from the minimum, the destroy handler lowers it when `IsValidLayer` accepts the destroyed layer, and `Check` succeeds when it is zero or less. Everything is built around that single number, so an objective over two layer types cannot be expressed: destroying the second type changes nothing, and the win arrives as soon as the first type is finished.

The smallest idea would be to let `IsValidLayer` accept several layers and leave the single counter alone. That gives "destroy 8 of either", which is a different objective. A player could clear eight of the easy layer and never touch the hard one. Since each type needs its own amount, each needs its own remaining count, so I want a small serializable class holding a layer, a minimum and a count, and an array of those on the condition.

I keep `Layer`, `MinLayersToDestroy` and `CurrentLayersLeft` exactly as the first goal rather than folding them into the new array. They are public, levels probably have them saved, and on-screen counters probably read `CurrentLayersLeft`. Moving them would mean migrating data for no benefit to single-layer levels. The new array, `ExtraGoals`, starts empty, so every loop over it does nothing for a level that never fills it in. The count inside each extra goal is a property, like `CurrentLayersLeft`, because it is runtime state and should not become something a designer edits.

Take a level asking for 5 of layer A and 3 of layer B. Today only A can be configured, so after five A layers `CurrentLayersLeft` is 0 and `Check` returns true while B is untouched. With the extra goal in place, the same five destructions leave A at 0 and B at 3, and `Check` returns false. Three B layers later both are at 0 and it returns true. If B is finished first, the result is the same in the other direction, because `Check` needs every count to be zero or less.

Progress needs a decision, because it returns one float that represents the remaining fraction. I sum what is left and divide by the sum of the minimums. With 5 of A and 5 of B, and two A layers destroyed, the present formula sees only A and gives 3 / 5, or 0.6; the summed version gives 8 / 10, or 0.8, which is the honest figure for the whole objective. Averaging the fractions per goal would let a goal of one layer weigh as much as a goal of fifty, so I prefer the sum. For a single layer with 3 of 5 left, the sum has just one term and still gives 0.6.

A minimum of zero or less is already tolerated: progress returns 0 and the condition counts as met. With a sum, a negative minimum on one goal would eat into another goal's total, so I clamp each minimum and each remaining count at zero before adding it. If all the minimums are zero or less, the total is zero and progress is 0, as it is today for the single layer.

In the handler, the pause check has to cover both kinds of goal, so it becomes an early return. After that the first goal still goes through `IsValidLayer`, which is virtual; a subclass may override it, and its answer should go on deciding what lowers `CurrentLayersLeft`. I therefore do not widen it to accept the extra layers, and its comment should say that it speaks for that count only. Extra goals use the same null test and `Equals` comparison directly. `CheckWin` runs once per event if anything matched, after all the counts are lowered, so it never judges a half-updated state.

If a designer lists the same layer twice, one destruction lowers both goals. That is a slightly odd setup, but the rule is simple, and the alternative of spending a destruction on one goal only would make the order of the array matter. I state it in the comment on the field.

`InitWith` deserves care because it copies the current count so that the receiving condition resumes from the other's progress. Assigning the array reference would make both conditions share the same goal objects, and if both were listening, one destroyed layer would lower the shared count twice. So I build new goal objects, with the layer, the minimum and the remaining count each copied. The description starts with the present text and appends each extra goal after a comma, so a single-layer level reads the same. It reads the name of every goal's layer, so extra layers have to be assigned just as `Layer` does.

Tests should pin down that an empty array gives the same win, progress and text as now, that two goals win only when both reach zero in either order, that the 8 of 10 case gives 0.8, that nothing is lowered while paused, and that lowering a count on a copied condition leaves the source condition's count alone.

@@ -1,7 +1,8 @@
 /*
- * Counts down destructions of one specific element layer. InitComponent loads the counter from
- * MinLayersToDestroy, each matching OnDestroyLayer event outside a pause lowers it and calls
- * CheckWin, and Check succeeds once it is zero.
+ * Counts down destructions of one element layer, plus any further layers listed in ExtraGoals.
+ * InitComponent loads each counter from its MinLayersToDestroy, each matching OnDestroyLayer event
+ * outside a pause lowers the counters it matches and calls CheckWin, and Check succeeds once no
+ * counter is above zero.
  */
 using Pelmelio.Core.BoardElement;
 using UnityEngine;
@@ -12,13 +13,28 @@
 	{
 		public Match3ElementLayer Layer;
 		public int MinLayersToDestroy;
+        // Further layers that must be destroyed as well. A destroyed layer counts for every goal
+        // that names it.
+        public LayerGoal[] ExtraGoals = new LayerGoal[0];
         [HideInInspector]
         public int CurrentLayersLeft { get; protected set; }
+
+        [System.Serializable]
+        public class LayerGoal
+        {
+            public Match3ElementLayer Layer;
+            public int MinLayersToDestroy;
+            public int LayersLeft { get; set; }
+        }
 
         public override void InitComponent()
         {
             base.InitComponent();
             CurrentLayersLeft = MinLayersToDestroy;
+            foreach (LayerGoal goal in ExtraGoals)
+            {
+                goal.LayersLeft = goal.MinLayersToDestroy;
+            }
         }
 
         protected override void OnEnable()
@@ -35,9 +51,16 @@
 
         public override float CalculateObjectiveProgress()
         {
-            // Remaining fraction: a minimum of 5 with 3 layers left gives 0.6. A minimum of zero
-            // or less gives 0.
-            float progress = MinLayersToDestroy > 0 ? (float)CurrentLayersLeft / (float)MinLayersToDestroy : 0;
+            // Remaining fraction over all goals: a minimum of 5 with 3 layers left gives 0.6. A
+            // goal with a minimum of zero or less adds nothing, and without any other goal gives 0.
+            int totalLeft = Mathf.Max(0, CurrentLayersLeft);
+            int totalToDestroy = Mathf.Max(0, MinLayersToDestroy);
+            foreach (LayerGoal goal in ExtraGoals)
+            {
+                totalLeft += Mathf.Max(0, goal.LayersLeft);
+                totalToDestroy += Mathf.Max(0, goal.MinLayersToDestroy);
+            }
+            float progress = totalToDestroy > 0 ? (float)totalLeft / (float)totalToDestroy : 0;
             return progress;
         }
 
@@ -49,6 +72,10 @@
         public override bool Check()
         {
             bool isWin = CurrentLayersLeft <= 0;
+            foreach (LayerGoal goal in ExtraGoals)
+            {
+                isWin = isWin && goal.LayersLeft <= 0;
+            }
             return isWin;
         }
 
@@ -59,8 +86,14 @@
 
         public override string GetWinCondTypeDescription()
         {
-            // Layer must be assigned before this is called, since its name is read here.
-            return string.Format("Destroy {0} elements of type: {1}", MinLayersToDestroy, Layer.name);
+            // Layer and the layer of every extra goal must be assigned before this is called, since
+            // their names are read here.
+            string description = string.Format("Destroy {0} elements of type: {1}", MinLayersToDestroy, Layer.name);
+            foreach (LayerGoal goal in ExtraGoals)
+            {
+                description += string.Format(", {0} elements of type: {1}", goal.MinLayersToDestroy, goal.Layer.name);
+            }
+            return description;
         }
 
         public override void InitWith(AbstractWinCondition other)
@@ -74,23 +107,47 @@
                 CurrentLayersLeft = otherWinCondition.CurrentLayersLeft;
                 Layer = otherWinCondition.Layer;
                 MinLayersToDestroy = otherWinCondition.MinLayersToDestroy;
+                // Each goal is copied, so that the two conditions do not lower a shared count.
+                ExtraGoals = new LayerGoal[otherWinCondition.ExtraGoals.Length];
+                for (int i = 0; i < ExtraGoals.Length; i++)
+                {
+                    LayerGoal goal = otherWinCondition.ExtraGoals[i];
+                    ExtraGoals[i] = new LayerGoal { Layer = goal.Layer, MinLayersToDestroy = goal.MinLayersToDestroy, LayersLeft = goal.LayersLeft };
+                }
             }
         }
         protected virtual void HandleOnDestroyLayer(Match3ElementLayer layer)
         {
-            if (!IsPaused && IsValidLayer(layer))
+            if (IsPaused)
+            {
+                return;
+            }
+            bool isCounted = IsValidLayer(layer);
+            if (isCounted)
             {
                 CurrentLayersLeft--;
                 if(CurrentLayersLeft < 0)
                 {
                     CurrentLayersLeft = 0;
                 }
+            }
+            foreach (LayerGoal goal in ExtraGoals)
+            {
+                if (layer != null && layer.Equals(goal.Layer))
+                {
+                    goal.LayersLeft = Mathf.Max(0, goal.LayersLeft - 1);
+                    isCounted = true;
+                }
+            }
+            if (isCounted)
+            {
                 CheckWin();
             }
         }
         public virtual bool IsValidLayer(Match3ElementLayer layer)
         {
-            // A layer counts only when it equals the configured Layer. A null layer never counts.
+            // A layer lowers CurrentLayersLeft only when it equals the configured Layer. A null
+            // layer never counts. Extra goals are matched separately.
             return layer != null && layer.Equals(Layer);
         }
     }
